The '@' header that server notices, maintenance alerts and server errors carry is parsed twice: once for notices and alerts, and again, line for line, inside the error path. The two copies already differ slightly in how they track the cancel flag. Any new header type or fix has to be made twice, and the copies can drift apart. The same escape decoding and image-download steps are also repeated wherever a message or link is handled. I want a single parser for the '@' header that both paths use, and each repeated step written once. For every message, the text, link, image and buttons shown must stay exactly as they are today.

The pop-up reads the '@' header in two places today. CheckLinkMsg handles the notice and server-check strings. UpdateErrorMsg handles server errors. Both first replace %3D and %26, clear eventLink and split on '@'. They then run the same five-way if/else chain on parts[0]. Types 0 and 1 take a link and text. Type 1 appends the local user ID to the link. Type 2 only downloads an image. Types 3 and 4 download an image and take a link, and type 4 also appends the user ID. Each branch checks for a trailing "1" that calls SetBoth, and the text goes into errorText at the end. The only real difference is that UpdateErrorMsg also records the flag in a local setCancelBtn. It needs that flag because it later calls SetActiveRecursively(true), which turns the cancel button back on, and then turns the button off again unless the header asked for it.

That makes about sixty lines of nearly identical code. Every branch repeats the flag test, and the image branches each repeat eventImage.url followed by startDownload. The position of the cancel flag is the easiest detail to get wrong. It is the fourth field for every type except 2, which has no link field, so its flag is the third field. Only a comment in one of the two copies explains that. If someone adds a header type, or changes how type 1 builds its link, in one copy only, notices and errors would start to render the same string differently. Nothing would point to the cause.

My plan is to keep CheckLinkMsg as the single parser and have it return whether the trailing flag switched the cancel button on. UpdateErrorMsg then stops parsing and calls CheckLinkMsg, storing the result in setCancelBtn. Every other caller keeps calling it as a statement and ignores the result. CheckLinkMsg is private, so changing its return type from void to bool affects only this class. UpdateConfirm's SERVER_NOTICE, SERVERCHECK_ALERT and SERVERCHECK_DOWN cases, and the VERSION_ALERT branch of Cancel, all compile unchanged.

I am not moving the logic the other way, with CheckLinkMsg delegating to a richer routine inside the error path. The error path is the one with extra duties (the command, the level, the LIFEMSGLIST special case, the reactivation). The parser should not know about any of those. I also considered a separate parser returning a small result object that each caller applies. That adds a type for something a bool already describes, and both callers want the same side effects anyway: eventLink set, SetBoth called, errorText filled.

Inside the parser I replace the if/else chain with a switch on parts[0], in the style of the file's other switches. Each case sets a flagIndex: 3 by default, 2 for type 2, and -1 in the default case for unrecognised headers. A single test then decides the flag: flagIndex above 0, parts.Length exactly flagIndex+1, and parts[flagIndex] equal to "1". That says once what the old code said five times. The type 2 comment moves to its case. The Length check comes before the index, so the lookup can never go out of range. For plain text the -1 means no flag is ever read. That matches today, where a message with no recognised header never reached any SetBoth.

The order of effects within each case has to stay the same, including for short, malformed headers. In type 3, for example, the image download still starts before parts[2] is read. So a string like "3@img" still starts the download and then throws at the same point it throws today. Types 0 and 1 still read parts[1] before parts[2]. I am not adding length guards. A malformed header failing loudly is current behaviour that the task does not ask to change, and swallowing it would hide bad server data.

I also need to confirm that UpdateErrorMsg does the same work in the same order after the change. Today it decodes msg, calls eventImage.RemoveImage, clears eventLink, calls SetConfirm, parses and sets the text. Afterwards it calls RemoveImage and SetConfirm, and CheckLinkMsg then decodes, clears eventLink, parses and sets the text. Decoding is a pure string operation, and neither RemoveImage nor SetConfirm reads eventLink, so moving those steps later changes nothing. What matters is that RemoveImage still runs before any new download starts and that SetConfirm still runs before a possible SetBoth, and both still hold. Everything after the old parse block is untouched: the isErrorPopUp flag, StopCoroutine, the state fields, LIFEMSGLIST, the reactivation and the cancel hide.

Two small helpers remove the remaining repetition. DecodeMsg wraps the %3D and %26 replacement, which currently appears in CheckLinkMsg, UpdateErrorMsg, CheckPopUpMsg and the OPEN_CUPONURL case of Confirm. StartImageDownload sets eventImage.url and calls startDownload, which the image header types and the "http" branch of CheckPopUpMsg all do. Neither helper touches errorText. CheckPopUpMsg sets loadingText before the download, while CheckLinkMsg sets it at the end through msg, and I want both orders preserved. The comment above the coupon call still correctly says the %3D and %26 escapes are decoded there, so it stays.

Here is the first example. UpdateErrorMsg("AUTH", "0@L@Hi@1", 2) today gives parts of "0", "L", "Hi", "1". eventLink becomes "L", SetBoth runs, setCancelBtn is true, errorText reads "Hi", and the cancel button survives the reactivation. After the change, CheckLinkMsg takes case "0" with flagIndex 3. Length is 4 and parts[3] is "1", so it calls SetBoth, writes "Hi" and returns true. UpdateErrorMsg keeps cancel visible, and currentCmd and the level 2 are stored exactly as before.

The second example is the type 2 flag position. A notice of "2@IMG@1" today downloads IMG, shows loadingText and shows both buttons, because Length is 3 and parts[2] is "1". After the change, case "2" sets flagIndex to 2, Length equals 3, and parts[2] is "1", so the result is the same. "2@IMG@x@1" shows only the confirm button, today and afterwards, because its Length of 4 is not 3. A plain error text such as "Try again" hits the default case, so the whole decoded string becomes the label, no link is set, the call returns false, and UpdateErrorMsg hides cancel after reactivating.

I must also check the comments that mention these methods. The summary on UpdateErrorMsg says it "uses the same '@' header as CheckLinkMsg", and it needs to say that it reads the header through CheckLinkMsg. The CheckLinkMsg summary gains a sentence about its return value. The Cancel comment on VERSION_ALERT says SetConfirm resets the buttons before CheckLinkMsg so a trailing flag can still call SetBoth. That stays true because CheckLinkMsg still calls SetBoth itself. The class header's description of the '@' and '|' headers is still accurate.

Nothing outside the class changes. UpdateErrorMsg keeps its signature, which LobbyMain uses to report server errors. The Confirm and Cancel paths read the same eventLink and state fields. The test helper that reads errorText while the pop-up is active, and the test that clicks the cancel button, see the same label and the same button visibility for every header.

A test should pin down the equivalence for each header type, both through the notice path and through UpdateErrorMsg. It should cover types 0 to 4, with and without the trailing "1", the type 2 flag in the third field, an extra field that disables the flag, and unrecognised text. For each case it should check errorText, eventLink and whether cancelBtn is active. For type 1 and type 4 it should also check that the link ends with the local user ID.

@@ -329,7 +329,7 @@
 								// Decodes %3D and %26 to = and & before opening the coupon page.
 								// The 120000-second wait keeps the spinner up until Hide or
 								// another pop-up stops the coroutine.
-								Application.OpenURL(lormevex.GAME_DATA.couponURL.Replace("%3D", "=").Replace("%26", "&"));
+								Application.OpenURL(DecodeMsg(lormevex.GAME_DATA.couponURL));
 								
 								Waiting(120000.0f, true);	
 								return;
@@ -851,7 +851,7 @@
 	/// </summary>
 	void CheckPopUpMsg(string sMsg)
 	{
-		string msg = sMsg.Replace("%3D", "=").Replace("%26", "&");
+		string msg = DecodeMsg(sMsg);
 		eventLink = string.Empty;
 		
 		string[] parts = msg.Split('|');
@@ -865,8 +865,7 @@
 		{
 			errorText.text = loadingText;
 		
-			eventImage.url = parts[0];
-			eventImage.startDownload();
+			StartImageDownload(parts[0]);
 		}
 		else
 		{
@@ -879,155 +878,65 @@
 	/// (user ID appended) give a link and text; "2@IMAGE" downloads an image; "3@IMAGE@LINK" and
 	/// "4@IMAGE@LINKBASE" (user ID appended) do both. A last field of "1" adds the cancel button,
 	/// so "0@L@Hi@1" shows Hi with both buttons and link L. Any other first field leaves the whole
-	/// decoded message as the text.
-	/// </summary>
-	void CheckLinkMsg(string msg)
+	/// decoded message as the text. Notices and server errors both go through here; the return
+	/// value tells whether the flag turned the cancel button on.
+	/// </summary>
+	bool CheckLinkMsg(string msg)
 	{
-		msg = msg.Replace("%3D", "=").Replace("%26", "&");
+		msg = DecodeMsg(msg);
 		eventLink = string.Empty;
 		
 		string[] parts = msg.Split('@');
-		
-		if(parts[0] == "0")
-		{
-			eventLink = parts[1];
-			msg = parts[2];
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-			}
-		}
-		else if(parts[0] == "1")
-		{
-			eventLink = parts[1]+PandoraManager.instance.localUser.userID;
-			msg = parts[2];
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-			}
-		}
-		else if(parts[0] == "2")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			
+		// Index of the field that may hold the cancel flag, or -1 when the header is not recognised.
+		int flagIndex = 3;
+		
+		switch(parts[0]) {
+			case "0":	eventLink = parts[1];
+						msg = parts[2];
+						break;
+			case "1":	eventLink = parts[1]+PandoraManager.instance.localUser.userID;
+						msg = parts[2];
+						break;
 			// Type 2 has no link field, so its flag sits in the third field rather than the
 			// fourth.
-			if((parts.Length == 3)&&(parts[2] == "1"))
-			{
-				SetBoth();
-			}
-		}
-		else if(parts[0] == "3")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			eventLink = parts[2];
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-			}
-		}
-		else if(parts[0] == "4")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			eventLink = parts[2]+PandoraManager.instance.localUser.userID;
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-			}
+			case "2":	msg = loadingText;
+						StartImageDownload(parts[1]);
+						flagIndex = 2;
+						break;
+			case "3":	msg = loadingText;
+						StartImageDownload(parts[1]);
+						eventLink = parts[2];
+						break;
+			case "4":	msg = loadingText;
+						StartImageDownload(parts[1]);
+						eventLink = parts[2]+PandoraManager.instance.localUser.userID;
+						break;
+			default :	flagIndex = -1;
+						break;
+		}
+		
+		bool isCancelFlag = (flagIndex > 0)&&(parts.Length == flagIndex+1)&&(parts[flagIndex] == "1");
+		if(isCancelFlag)
+		{
+			SetBoth();
 		}
 		
 		errorText.text = msg;
-	}
-	
-	/// <summary>
-	/// Shows a server error. It uses the same '@' header as CheckLinkMsg but tracks in setCancelBtn
-	/// whether the flag asked for cancel. SetConfirm runs before parsing so that SetBoth from the
-	/// flag wins. The cmd and level are stored for Confirm and Cancel.
+		return isCancelFlag;
+	}
+	
+	/// <summary>
+	/// Shows a server error. It reads the same '@' header through CheckLinkMsg and keeps in
+	/// setCancelBtn whether the flag asked for cancel. SetConfirm runs before parsing so that SetBoth
+	/// from the flag wins. The cmd and level are stored for Confirm and Cancel.
 	/// </summary>
 	public void UpdateErrorMsg(string cmd, string msg, int errorLevel) {
 		
-		msg = msg.Replace("%3D", "=").Replace("%26", "&");
-		
 		eventImage.RemoveImage();
 		
-		eventLink = string.Empty;
-		
 		SetConfirm();
 		
-		string[] parts = msg.Split('@');
-		bool setCancelBtn = false;
-		
-		if(parts[0] == "0")
-		{
-			eventLink = parts[1];
-			msg = parts[2];
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-				setCancelBtn = true;
-			}
-		}
-		else if(parts[0] == "1")
-		{
-			eventLink = parts[1]+PandoraManager.instance.localUser.userID;
-			msg = parts[2];
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-				setCancelBtn = true;
-			}
-		}
-		else if(parts[0] == "2")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			
-			if((parts.Length == 3)&&(parts[2] == "1"))
-			{
-				SetBoth();
-				setCancelBtn = true;
-			}
-		}
-		else if(parts[0] == "3")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			eventLink = parts[2];
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-				setCancelBtn = true;
-			}
-		}
-		else if(parts[0] == "4")
-		{
-			msg = loadingText;
-			eventImage.url = parts[1];
-			eventImage.startDownload();
-			eventLink = parts[2]+PandoraManager.instance.localUser.userID;
-			
-			if((parts.Length == 4)&&(parts[3] == "1"))
-			{
-				SetBoth();
-				setCancelBtn = true;
-			}
-		}
-		
-		errorText.text = msg;
+		bool setCancelBtn = CheckLinkMsg(msg);
 		
 		GameData.isErrorPopUp = true;
 		StopCoroutine("Wait");
@@ -1055,6 +964,21 @@
 			cancelBtn.SetActiveRecursively(false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Decodes the %3D and %26 escapes that server messages and links carry into = and &.
+	/// </summary>
+	string DecodeMsg(string msg) {
+		return msg.Replace("%3D", "=").Replace("%26", "&");
+	}
+	
+	/// <summary>
+	/// Points the event image at url and starts the download. The label text is left to the caller.
+	/// </summary>
+	void StartImageDownload(string url) {
+		eventImage.url = url;
+		eventImage.startDownload();
 	}
 	
 	/// <summary>
